Clients that work on a selection of warehouse rules have to read or delete them one code and type pair at a time, and must piece the outcome together from many responses. Let a client send a list of keys, to `by-keys` to read the rules and to `by-keys/delete` to delete them. A key that has no rule should be reported back without failing the others, and sending the same delete list again should be safe. Reject an empty list, more than 100 keys, or a key lacking code or type with a 400. Existing single-rule endpoints must behave as today.

The header comment states the present contract: the endpoints are keyed by the pair code and type in the query string, and each action forwards to the repository and turns the result into a response. The single read returns one dto, or calls RENRIZANotFound with both key parts when the repository gives null. The single delete awaits DeleteAsync for one pair and returns NoContent. Neither has any notion of a set of rules.

That is fine for a detail form but awkward for a list where several rows are ticked. The client has to send one call per row and merge the outcomes itself. With the rules WH1/IN and WH2/IN present and WH9/IN absent, reading all three today takes three requests: two give a dto and the third gives the not-found response for WH9 and IN. Deleting WH1/IN and WH2/IN takes two requests, each answering with an empty 204.

I want two new actions that take a list of keys in the body. For the same three keys, the read answers once with status 200, holding the two dtos under Found and the WH9/IN key under Missing. The delete for those three answers with WH1/IN and WH2/IN under Deleted and WH9/IN under Missing. Both keep the order of the request, because the loop walks the list in order and Distinct preserves first occurrences.

The main design question is what to do with a key that has no rule. The single read suggests a 404, and I could check every key first and refuse the whole delete if one is absent. That reads as strict but behaves badly on a retry. If DeleteAsync throws on the third of five keys, the first two are probably already gone, since each delete is its own repository call. Sending the same list again would then fail the check forever. Skipping absent keys and reporting them makes the second attempt finish the job.

For the same reason I do not claim the batch is atomic. Nothing in the calls used here offers a transaction across several keys, and inventing one would mean changing the repository. An exception from DeleteAsync is therefore left to propagate, just as it does from the single delete, and I say in the summary that earlier deletions stand. Swallowing exceptions per key would hide the reason a rule could not be deleted, which a user needs to see.

Both actions are POST. A read with up to a hundred pairs does not fit comfortably in a query string, where parallel code and type arrays would also be easy to misalign. A DELETE with a body is allowed by the framework, but some clients and proxies drop such bodies, so a separate by-keys/delete route is the safer form. The read route carries no Edit requirement, because it changes nothing and the View requirement on the class already covers it. The delete carries the same Edit requirement on warehouse-rules that the header describes for every write action.

The lookups run one after another rather than through Task.WhenAll. The repository is injected once per controller, and it probably sits on a data context that does not tolerate parallel queries. A hundred sequential lookups, with a delete behind each on the second route, is a tolerable worst case and adds only the lookup before each delete to the repository calls a client's own loop causes today. The limit of 100 exists to keep that cost bounded, and it lives in one constant so that the check and its message cannot drift apart.

The list itself needs checking before any work starts. An empty list is most likely a client mistake, so it gets a 400 rather than a result with nothing in it. A JSON array may also contain null or an object without a type, and touching key.Code on a null entry would end in a NullReferenceException. The shared check refuses such a list whole, so a delete never begins on input that is partly malformed. I return the message through Problem with status 400, which comes with the framework's controller base.

Repeated keys are collapsed with Distinct, which works because the key is a record and compares by value. Without it, a delete list naming WH1/IN twice would report that key as both deleted and missing. The comparison is case-sensitive. If the database treats WH1 and wh1 as the same code, the second spelling simply ends up under Missing after the first is deleted, which is harmless. The count limit applies to the list as sent, before repeats are collapsed.

I leave batch create and batch update out. A create that stops halfway cannot be repeated as safely as a delete, since the rules already created would probably conflict. Updates should keep going through the single route so that each one is judged on its own. The batch read also does not take the place of by-key for a client that is about to edit one rule, and I note that in its summary.

The response shapes and the key are small records nested in the controller, since only these two actions use them. Results go out with RenrizaJsonOptions.PascalCase, the same options the single read uses, so a dto inside Found is serialized just as it is alone. The header comment has to change too, because keys no longer come only from the query string and the batch actions do more than forward one call.

Tests should pin the mixed case for both routes, with Found or Deleted and Missing filled in request order. They should confirm that a repeated delete list returns 200 with every key under Missing, and that DeleteAsync is never called for an absent key or twice for a repeated one. The boundary matters as well: 100 keys pass and 101 give a 400. Empty lists, null entries and blank types should give a 400 with no repository call at all. A throw from DeleteAsync should surface unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP endpoints for warehouse rule headers, keyed by the pair code and type in the query
- * string, following the same pattern as the rule lines controller, whose key adds lineId. Each
- * action forwards to the injected rules repository and only turns the result into a response,
- * using the PascalCase JSON options for single items and write results. The class-level
+ * string, following the same pattern as the rule lines controller, whose key adds lineId. The
+ * by-keys actions take a list of such pairs in the body instead, call the repository once or twice
+ * per pair and report the pairs that have no rule. Every other action forwards to the injected
+ * rules repository and only turns the result into a response. The PascalCase JSON options are used
+ * for single items, batch results and write results. The class-level
  * requirement lists three permission names at View, while every write action also carries Edit on
  * "warehouse-rules".
  */
@@ -20,7 +22,16 @@
 [RequirePermissionAny(BeasBusiness.Models.Permission.AccessLevel.View, "warehouse-rules", "warehouses", "items")] // Quyền xem data phương pháp xuất kho
 public class WarehouseRulesController : BaseODataController
 {
+    // Upper bound on the keys of one batch request, counted before repeats are dropped.
+    private const int MaxBatchKeys = 100;
+
     private readonly IWarehouseRulesRepository warehouseRulesService;
+
+    public record WarehouseRuleKeyRequest(string Code, string Type);
+
+    public record WarehouseRuleBatchResponse(List<WarehouseRuleDto> Found, List<WarehouseRuleKeyRequest> Missing);
+
+    public record WarehouseRuleBatchDeleteResponse(List<WarehouseRuleKeyRequest> Deleted, List<WarehouseRuleKeyRequest> Missing);
 
     public WarehouseRulesController(IWarehouseRulesRepository warehouseRulesService)
     {
@@ -51,6 +62,31 @@
         if (dto == null)
             return RENRIZANotFound("WAREHOUSE_RULE", code, type);
         return new JsonResult(dto, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Reads several rules at once. Keys without a rule are listed under Missing instead of giving
+    /// 404. A client about to edit one rule should still read it through by-key.
+    /// </summary>
+    [HttpPost("by-keys")]
+    [ProducesResponseType(typeof(WarehouseRuleBatchResponse), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> GetByKeys([FromBody] List<WarehouseRuleKeyRequest> keys)
+    {
+        string? keyError = CheckBatchKeys(keys);
+        if (keyError != null)
+            return Problem(detail: keyError, statusCode: 400);
+
+        var result = new WarehouseRuleBatchResponse(new List<WarehouseRuleDto>(), new List<WarehouseRuleKeyRequest>());
+        foreach (WarehouseRuleKeyRequest key in keys.Distinct())
+        {
+            WarehouseRuleDto? dto = await warehouseRulesService.GetByKeyAsync(key.Code, key.Type);
+            if (dto == null)
+                result.Missing.Add(key);
+            else
+                result.Found.Add(dto);
+        }
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpPost]
@@ -89,6 +125,35 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Deletes several rules, one after another. Keys without a rule are skipped and listed under
+    /// Missing. If a delete throws, the earlier ones stand, and the same list can be sent again.
+    /// </summary>
+    [HttpPost("by-keys/delete")]
+    [RequirePermission("warehouse-rules", BeasBusiness.Models.Permission.AccessLevel.Edit)]
+    [ProducesResponseType(typeof(WarehouseRuleBatchDeleteResponse), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult> DeleteByKeys([FromBody] List<WarehouseRuleKeyRequest> keys)
+    {
+        string? keyError = CheckBatchKeys(keys);
+        if (keyError != null)
+            return Problem(detail: keyError, statusCode: 400);
+
+        var result = new WarehouseRuleBatchDeleteResponse(new List<WarehouseRuleKeyRequest>(), new List<WarehouseRuleKeyRequest>());
+        foreach (WarehouseRuleKeyRequest key in keys.Distinct())
+        {
+            if (await warehouseRulesService.GetByKeyAsync(key.Code, key.Type) == null)
+            {
+                result.Missing.Add(key);
+                continue;
+            }
+            await warehouseRulesService.DeleteAsync(key.Code, key.Type);
+            result.Deleted.Add(key);
+        }
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
     [HttpPost("Duplicate")]
     [RequirePermission("warehouse-rules", BeasBusiness.Models.Permission.AccessLevel.Edit)]
     [ProducesResponseType(typeof(WarehouseRuleDto), 201)]
@@ -102,4 +167,17 @@
         WarehouseRuleDto duplicated = await warehouseRulesService.DuplicateAsync(code, type, dto, GetCurrentUser());
         return new JsonResult(duplicated, RenrizaJsonOptions.PascalCase) { StatusCode = 201 };
     }
+
+    // Returns why a key list is refused, or null when it can be processed.
+    private static string? CheckBatchKeys(List<WarehouseRuleKeyRequest>? keys)
+    {
+        if (keys == null || keys.Count == 0)
+            return "At least one warehouse rule key is required.";
+        if (keys.Count > MaxBatchKeys)
+            return $"At most {MaxBatchKeys} warehouse rule keys are allowed per request.";
+        // A JSON array can hold null entries as well as incomplete ones.
+        if (keys.Any(key => key == null || string.IsNullOrWhiteSpace(key.Code) || string.IsNullOrWhiteSpace(key.Type)))
+            return "Every warehouse rule key needs both a code and a type.";
+        return null;
+    }
 }
